BufferedBlockCipher cannot safely be given the same array for input and output. When bytes are already held, TransformBlock can overwrite input it has not read yet, so a read-transform-write loop over one buffer silently produces wrong data from the second chunk on. Input and output should be allowed to share an array at any offsets, with the same results as separate arrays. Finishing in a tight buffer matters here too: whenever the output is too small, TransformFinalBlock should throw DataLengthException, and every failed finish should leave the cipher reset.

TransformBlock works in three steps today. It tops up the held block from the input and outputs it, runs whole blocks straight from input to output, then copies whatever remains into the held block. Each step writes output before the next one reads its input. That is harmless with two separate arrays, but with a shared array the order decides whether the data survives.

The quantity that matters is how far output runs ahead of reading. Output covers the held bytes as well as the new ones, so relative to the input its lead is the output offset plus heldCount minus the input offset. With nothing held and equal offsets the lead is zero, and every block lands exactly on the bytes it came from. As soon as something is held, the same offsets give a positive lead, and the writes land on input that is still waiting.

The natural way to hit this is a loop that reads a chunk into a buffer, transforms it onto itself at offset 0 and writes the result out. Take a block size of 16 and chunks of 32 bytes. The first call is right: it writes 16 bytes and holds 16. On the second call the gap is 0, so the held block goes out over positions 0 to 15 of the fresh chunk. The loop then reads positions 0 to 15, which are now output, and writes to 16 to 31, and the final copy picks up those positions as the new held block. Nothing throws, and all 32 new bytes are lost.

A smaller case shows the same thing. With 5 bytes held and 20 bytes at offset 0 going back to offset 0, the gap is 11, so 11 bytes are taken and 16 are written. The remaining 9 bytes sit at 11 to 19, and the first five of them have just been overwritten before they are copied into the held block.

The simplest cure is to copy the whole input whenever the arrays are the same. I don't want that as the normal route, because the chunk loop would then allocate a chunk-sized array on nearly every call. In that loop the lead equals heldCount, which never exceeds one block, so one block of reading ahead is enough.

So I give the class a second block-sized buffer, nextBlock. The held block is topped up first. While input remains, the following block, or the shorter tail, is copied into nextBlock before the held block is output, and then the two buffers trade places. After reading ahead, a write can reach at most the lead past the old reading position, so any lead up to one block is safe. In the 32-byte example, positions 0 to 15 are saved before the held block lands there, and positions 16 to 31 are saved before the second write.

The loop condition becomes simply whether any input is left after the held block has been filled. That preserves the rule that an exact fit stays buffered: 32 aligned bytes with nothing held fill the held block, read 16 ahead, output one block and leave 16 held. With 5 held and 20 new bytes, one block goes out and 9 stay held. Separate arrays therefore get the same counts and the same bytes as now.

I considered keeping the direct loop for separate arrays and using the staged one only for overlaps. That would leave two loops that must agree on the hold-back rule, to save one block-sized copy per block. I expect that copy to be small next to the cipher's own work, so I prefer a single path. It has another advantage: the cipher always reads from a private buffer, so it never sees an input block partly overlapping its output block, something I would rather not demand of every IStreamProcessor.

A lead of more than one block still has to be covered. With input at 0, length 100, nothing held and output at 40, the first write hits positions 40 to 55 long before they are read, and a single block of reading ahead cannot help. In that situation I copy the input range and read from the copy. The test for it requires the same array, an output start before the end of the input, and a lead above the block length. It is slightly conservative about very short remainders, which costs a copy but never correctness. It runs only when output is due, so a call that merely buffers never needs to look at the output array.

The trading of buffers relies on heldBlock being assignable, which it is, since the constructor sets it. Once a call has output anything, nextBlock contains the block that was sent last, so I clear it. That way the second buffer carries nothing between calls, and Reset, which probably deals only with heldBlock and heldCount, needs no knowledge of it.

Sharing one array makes the finishing call more delicate, because padding needs room beyond the message and the array is often only as long as the data. TransformFinalBlock checks room only when the held block is full. With 5 bytes held, encrypting, and 10 bytes of room, it pads and calls ProcessBlock with too little space. The cipher probably raises an error of its own there, and the Reset that follows is never reached. When decrypting, 12 unpadded bytes into 10 bytes of room make Array.Copy throw a plain ArgumentException.

I want both to end the way the checked case already does. Encryption works out whether it needs one block or two and checks before anything is processed. Decryption can only check after PadCount has said how many bytes are real, and it must check that number and not a whole block, because a caller with exactly 12 bytes of room is served today and has to stay served. Bad padding is still reported ahead of missing room, since PadCount runs first. The existing message is reused for all of these.

Resetting moves into one finally around the two directions, replacing the calls scattered over the branches. A caller can notice this in one situation: if the cipher or the padding throws during the final call, the held data is now dropped where it sometimes lingered. That matches what the misaligned and padding failures already do. TransformBlock keeps its own behaviour when room is short: it throws before touching any state, so the call can be repeated with a larger array.

The tests should compare shared-array results with separate-array results for both directions, over held counts from 0 to a full block, lengths around block multiples, and output offsets before, equal to, slightly after and far after the input offset. The two-chunk loop deserves a case by name. For finishing, I would pin DataLengthException with 5 held and 10 bytes of room, success with exactly the unpadded length when decrypting, and a correct fresh message on the same instance after each failure.

@@ -3,11 +3,16 @@
 /// <summary>
 /// Buffers input into whole blocks for an IStreamProcessor and applies padding when the stream is
 /// finished; TransformBlock always holds back the last full block so that TransformFinalBlock can
-/// pad it or strip its padding.
+/// pad it or strip its padding. Input and output may share one array at any offsets, because every
+/// block is taken out of the input before output can overwrite it.
 /// </summary>
 internal sealed class BufferedBlockCipher : BlockTransformBase
 {
     private readonly IChunkReader padding;
+
+    // Takes the input that follows the held block before the held block is output. It trades
+    // places with heldBlock after every block, so it cannot be readonly.
+    private byte[] nextBlock;
 
     public BufferedBlockCipher(IStreamProcessor cipher, IChunkReader padding)
     {
@@ -16,6 +21,7 @@
         // The held buffer is sized once from the cipher's block size, and every later size
         // calculation uses its length as the block size.
         heldBlock = new byte[cipher.GetBlockSize()];
+        nextBlock = new byte[heldBlock.Length];
         heldCount = 0;
     }
 
@@ -35,6 +41,10 @@
         blockCipher.Initialize(forEncryption, parameters);
     }
 
+    /// <summary>
+    /// Gives the most room that TransformBlock and TransformFinalBlock need together for length
+    /// further bytes; an array that serves as both input and output has to offer it as well.
+    /// </summary>
     public override int GetOutputSize(int length)
     {
         int total = length + heldCount;
@@ -68,99 +78,134 @@
         return total - leftOver;
     }
 
+    /// <summary>
+    /// Outputs every full block that is followed by more input, holds back the rest and returns
+    /// the number of bytes written. The input and output ranges may overlap in any way.
+    /// </summary>
     public override int TransformBlock(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
     {
         if (length < 0)
         {
             throw new System.ArgumentException(Messages.afc(363690559));
         }
-        int blockSize = blockCipher.GetBlockSize();
         int outputLength = GetTransformBlockOutputSize(length);
         if (outputLength > 0 && outputOffset + outputLength > output.Length)
         {
             throw new DataLengthException(Messages.afc(363690962));
         }
+        if (outputLength > 0 && OutputOutrunsNextBlock(input, inputOffset, length, output, outputOffset))
+        {
+            // Reading one block ahead is not enough here, so the input is moved out of the way.
+            byte[] inputCopy = new byte[length];
+            Array.Copy(input, inputOffset, inputCopy, 0, length);
+            input = inputCopy;
+            inputOffset = 0;
+        }
         int written = 0;
-        // The gap is the room left in the held block; input is only flushed once it strictly
-        // exceeds this, so an exact fit stays buffered.
-        int gap = this.heldBlock.Length - heldCount;
-        if (length > gap)
-        {
-            // The held block is topped up from input and encrypted first, so that output keeps the
-            // stream order.
-            Array.Copy(input, inputOffset, this.heldBlock, heldCount, gap);
-            written += blockCipher.ProcessBlock(this.heldBlock, 0, output, outputOffset);
+        // The held block is topped up from input first, so that output keeps the stream order.
+        int taken = Math.Min(length, heldBlock.Length - heldCount);
+        Array.Copy(input, inputOffset, heldBlock, heldCount, taken);
+        heldCount += taken;
+        inputOffset += taken;
+        length -= taken;
+        // Input can only be left over when the held block is full, and the held block is only
+        // output when input is left over, so an exact fit stays buffered. For example, 32 aligned
+        // bytes with nothing held process one block here and leave 16 held.
+        while (length > 0)
+        {
+            // The following input is read before the held block is output, because that output may
+            // land on it when both share an array.
+            int nextCount = Math.Min(length, nextBlock.Length);
+            Array.Copy(input, inputOffset, nextBlock, 0, nextCount);
+            inputOffset += nextCount;
+            length -= nextCount;
+            written += blockCipher.ProcessBlock(heldBlock, 0, output, outputOffset + written);
+            byte[] spentBlock = heldBlock;
+            heldBlock = nextBlock;
+            nextBlock = spentBlock;
+            heldCount = nextCount;
+        }
+        if (written > 0)
+        {
+            // The second buffer is only needed inside the loop and carries nothing between calls.
+            Array.Clear(nextBlock, 0, nextBlock.Length);
+        }
+        return written;
+    }
+
+    private bool OutputOutrunsNextBlock(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
+    {
+        // Output that starts at or after the end of the input never meets it.
+        if (input != output || outputOffset >= inputOffset + length)
+        {
+            return false;
+        }
+        // The held bytes are output ahead of the new input, so they add to the distance by which
+        // writing leads reading. For example, equal offsets with 5 bytes held give a lead of 5,
+        // which nextBlock covers.
+        int lead = outputOffset + heldCount - inputOffset;
+        return lead > nextBlock.Length;
+    }
+
+    private static void RequireRoom(byte[] output, int outputOffset, int count)
+    {
+        if (outputOffset + count > output.Length)
+        {
+            throw new DataLengthException(Messages.afc(363690962));
+        }
+    }
+
+    public override int TransformFinalBlock(byte[] output, int outputOffset)
+    {
+        try
+        {
+            return encrypting
+                ? FinishEncryption(output, outputOffset)
+                : FinishDecryption(output, outputOffset);
+        }
+        finally
+        {
+            // The final call ends the message whether it succeeds or throws.
+            Reset();
+        }
+    }
+
+    private int FinishEncryption(byte[] output, int outputOffset)
+    {
+        int blockSize = blockCipher.GetBlockSize();
+        // A full held block cannot take padding, so it is output first and padding then fills
+        // a fresh block; that case needs two blocks of room, every other case one.
+        bool heldBlockIsFull = heldCount == blockSize;
+        RequireRoom(output, outputOffset, heldBlockIsFull ? 2 * blockSize : blockSize);
+        int resultLength = 0;
+        if (heldBlockIsFull)
+        {
+            resultLength = blockCipher.ProcessBlock(heldBlock, 0, output, outputOffset);
             heldCount = 0;
-            length -= gap;
-            inputOffset += gap;
-            // The loop uses a strict comparison so that a final input block of exactly full size
-            // is kept in the held buffer rather than processed. For example, 32 aligned bytes with
-            // nothing held process one block here and leave 16 held.
-            while (length > this.heldBlock.Length)
-            {
-                written += blockCipher.ProcessBlock(input, inputOffset, output, outputOffset + written);
-                length -= blockSize;
-                inputOffset += blockSize;
-            }
-        }
-        Array.Copy(input, inputOffset, this.heldBlock, heldCount, length);
-        heldCount += length;
-        return written;
-    }
-
-    public override int TransformFinalBlock(byte[] output, int outputOffset)
-    {
-        int blockSize = blockCipher.GetBlockSize();
-        int resultLength = 0;
-        if (encrypting)
-        {
-            // A full held block cannot take padding, so it is output first and padding then fills
-            // a fresh block; that case needs two blocks of room.
-            if (heldCount == blockSize)
-            {
-                if (outputOffset + 2 * blockSize > output.Length)
-                {
-                    Reset();
-                    throw new DataLengthException(Messages.afc(363690962));
-                }
-                resultLength = blockCipher.ProcessBlock(this.heldBlock, 0, output, outputOffset);
-                heldCount = 0;
-            }
-            // Padding fills the held block from heldCount to its end, so the padded block is
-            // always exactly one block long.
-            padding.AddPadding(heldBlock, heldCount);
-            resultLength += blockCipher.ProcessBlock(this.heldBlock, 0, output, outputOffset + resultLength);
-            Reset();
-        }
-        else
-        {
-            // Decryption needs exactly one full block left over, because TransformBlock keeps the
-            // last aligned block back; any other count means the ciphertext was not block-aligned.
-            if (heldCount == blockSize)
-            {
-                // The block is decrypted in place so that its padding can be read before anything
-                // is copied to output.
-                resultLength = blockCipher.ProcessBlock(this.heldBlock, 0, this.heldBlock, 0);
-                heldCount = 0;
-            }
-            else
-            {
-                Reset();
-                throw new DataLengthException(Messages.afc(363690569));
-            }
-            try
-            {
-                // Drops the count returned by PadCount before copying, so only the unpadded
-                // bytes reach output.
-                resultLength -= padding.PadCount(this.heldBlock);
-                Array.Copy(this.heldBlock, 0, output, outputOffset, resultLength);
-            }
-            finally
-            {
-                // The finally block resets the state even when PadCount or the copy throws.
-                Reset();
-            }
-        }
+        }
+        // Padding fills the held block from heldCount to its end, so the padded block is
+        // always exactly one block long.
+        padding.AddPadding(heldBlock, heldCount);
+        resultLength += blockCipher.ProcessBlock(heldBlock, 0, output, outputOffset + resultLength);
+        return resultLength;
+    }
+
+    private int FinishDecryption(byte[] output, int outputOffset)
+    {
+        // Decryption needs exactly one full block left over, because TransformBlock keeps the
+        // last aligned block back; any other count means the ciphertext was not block-aligned.
+        if (heldCount != blockCipher.GetBlockSize())
+        {
+            throw new DataLengthException(Messages.afc(363690569));
+        }
+        // The block is decrypted in place so that its padding can be read before anything
+        // is copied to output.
+        int resultLength = blockCipher.ProcessBlock(heldBlock, 0, heldBlock, 0);
+        // Drops the count returned by PadCount before copying, so only the unpadded bytes
+        // reach output and only they need room.
+        resultLength -= padding.PadCount(heldBlock);
+        RequireRoom(output, outputOffset, resultLength);
+        Array.Copy(heldBlock, 0, output, outputOffset, resultLength);
         return resultLength;
     }
 }
